When an exception carries several underlying causes, the exception log loses most of them. An AggregateException only gets its first inner exception written, and a ReflectionTypeLoadException, which the test runner can hit while loading test assemblies, gets none of its loader exceptions written. The log should record every one of these causes, so that failures can be diagnosed from the log alone.

`_WriteException` writes the message, source, HResult and stack of an exception. It then follows `ex.InnerException` and recurses. That single link is the only path it takes. Two common exception types keep their real causes somewhere else. `AggregateException` holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first entry. `ReflectionTypeLoadException` stores the per-type failures in `LoaderExceptions` and usually leaves `InnerException` null. The doc comment promises recursion through all inner exceptions, but for these two types most of the useful detail never reaches the log. The test runner loads assemblies and logs whatever it catches through `WriteException`, so a failed type load is a realistic case.

Take `new AggregateException(new IOException("a"), new TimeoutException("b"))`. Today the log shows the aggregate's own details, then "There is an inner exception:", then only the IOException. The TimeoutException is lost. After the fix, when `InnerExceptions.Count` is greater than one, each entry gets its own indented block headed "Inner exception 1 of 2:" and "Inner exception 2 of 2:". An aggregate with exactly one inner exception still takes the existing branch, so its output does not change. For a `ReflectionTypeLoadException` with two loader exceptions and no inner exception, the log currently stops after the stack. After the fix it writes "There is a loader exception:" before each loader exception's details, indented the same way as inner exceptions.

I handle this inside `_WriteException` and not in `WriteException`. That way the recursion also catches an aggregate or a type-load exception that is nested deep in an inner-exception chain, which is where they often sit. I use `as` casts and not pattern matching, to stay within the style and language level the file already uses. `System.Reflection` has to be imported for `ReflectionTypeLoadException`. For aggregates I replace the `InnerException` branch, not add to it, because `InnerException` is the same object as `InnerExceptions[0]` and would otherwise be written twice. Loader exceptions are written after any ordinary inner exception, because the two are independent.

`LoaderExceptions` can itself be null, and its array can contain null entries, so both are skipped and never dereferenced. Each recursive call sits between a matching `Trace.Indent`/`Trace.Unindent` pair, the same way the existing branch does it, so indentation comes back to its starting level. A nested aggregate inside an aggregate expands recursively. Exceptions with a plain single-cause chain, such as the `Exception` wrapping an `InvalidOperationException` in the unit tests, produce exactly the same lines as before.

A test should log an AggregateException with two distinct inner messages and assert that both messages and both "of 2" headers appear. Another test should construct a `ReflectionTypeLoadException` with a null entry and one real loader exception, and assert that the real loader message appears and nothing throws. The existing single-inner test should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Microsoft.DVP
@@ -105,12 +106,39 @@
             Trace.Unindent();
             Trace.Unindent();
 
-            if (ex.InnerException != null)
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    Trace.WriteLine(String.Format(Utilities.GetFormatProvider(), "Inner exception {0} of {1}:\n", i + 1, aggregate.InnerExceptions.Count));
+                    Trace.Indent();
+                    _WriteException(aggregate.InnerExceptions[i]);
+                    Trace.Unindent();
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 Trace.WriteLine("There is an inner exception:\n");
                 Trace.Indent();
                 _WriteException(ex.InnerException);
                 Trace.Unindent();
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoad.LoaderExceptions)
+                {
+                    if (loaderEx == null)
+                    {
+                        continue;
+                    }
+                    Trace.WriteLine("There is a loader exception:\n");
+                    Trace.Indent();
+                    _WriteException(loaderEx);
+                    Trace.Unindent();
+                }
             }
             
         } //_WriteException
